The mapping setup is fragile in two ways. Every member is copied only when its name matches on both types, and nothing checks this. A member added or renamed on just one side of a pair is left at its default on every map, with no warning. Each of the eight profiles also types its own name by hand, and that name can drift from the class. Startup should fail, naming the type and member, when any map has an unfilled destination member. Each profile's name should follow from its class. The names themselves must not change.

RegisterMappings builds AutoMapper's static configuration in one Mapper.Initialize call. It adds eight profiles, one for each direction of four type pairs. Each profile's constructor makes one CreateMap with no member options. All copying therefore rests on AutoMapper's name-matching convention. The application controller calls RegisterMappings at startup, and the static Mapper is presumably used everywhere after that.

The weak spot is the convention itself. The comment on DomainToModelDadosCadUC already warns that a new member needs the same name on both types to be copied both ways. Nothing enforces that. AutoMapper does not complain at Initialize time about destination members with no source. It leaves them untouched, so they keep whatever the destination's constructor gave them. Take a hypothetical string member Email added to UcModel but not to Uc. Today Mapper.Map<UcModel>(uc) produces a UcModel whose Email is null, and the DomainToModelUC profile raises no error anywhere. That kind of bug shows up much later as missing data on a screen or in a request, far from its cause.

The second, smaller weakness is boilerplate that can go out of step. Every profile overrides ProfileName with a string literal that has to equal the class name. The summary on the first override states this as the rule: every profile returns its own class name. If someone copies a profile to add a fifth pair and forgets to change the literal, two profiles share a name. That works against the point of giving each one a distinct name. The string and the class can also disagree after a rename. The rule is already written down. It just is not enforced.

For the first problem I am going to call Mapper.AssertConfigurationIsValid() right after Initialize, inside RegisterMappings. That is the library's own check. For every type map, it walks the destination members and throws AutoMapperConfigurationException when one has no matching source member and no explicit configuration. The exception message names the type pair and the unmapped members. I also thought about asserting inside each profile. Profiles do not expose a validation hook of their own in this style, though. One check over the finished configuration also covers any future profile added to the Initialize list without extra work.

The check runs on destination members only, and the two-direction layout happens to suit that. Take the same hypothetical Email on UcModel only. The Uc to UcModel map, DomainToModelUC, has UcModel as its destination, so validation reports Email there. The reverse case is an Email on Uc only. Then Uc to UcModel has nothing missing, because extra source members are fine. But ModelToDomainUC maps UcModel to Uc, and there Uc.Email has no source, so that map fails. Either way, a one-sided member stops startup, and the message says which pair and member are at fault. A rename on one side is reported the same way: the new name is missing on the other type.

This is a deliberate change in behaviour for the caller. The application controller calls RegisterMappings with no handling around it. From now on it can throw at startup where it used to return quietly. The task asks for exactly that. It also means the four existing pairs must already match member for member, or the application will not start. Before merging I still have to check that by running RegisterMappings once. If some destination member is meant to stay unmapped, the right fix is an explicit Ignore on that member in its profile. Turning the check off would be the wrong fix. The header comment promises plain CreateMap calls, so I would rather find out now than assume.

For the second problem I am adding an abstract base class, PerfilNomeado, derived from Profile. It overrides ProfileName once and returns GetType().Name. All eight profile classes derive from it instead of directly from Profile, and their own ProfileName overrides go away. The profile classes are plain top-level, non-generic types, so GetType().Name gives exactly the bare class name. For DomainToModelDadosCadUC that is "DomainToModelDadosCadUC", the same string the literal returns today. The same holds for the other seven. So the names in the configuration stay what they are. Only the source of the name changes.

I also considered a generic base over the source and destination types that makes the CreateMap itself. That would shrink each profile to a class declaration. But it would hide the one line that says what each profile maps. It would also make the header's description of a single visible CreateMap per profile less accurate. Folding each pair into one profile with ReverseMap was another option. That would remove or rename the eight classes, and other code in the assembly, tests for instance, may add them by name. Keeping the classes, their names and their constructors as they are is the safer way to remove only the repeated part.

The constructors stay untouched, so each profile still holds its one CreateMap with no member settings. The comment in DomainToModelDadosCadUC about the reverse direction living in ModelToDomainDadosCadUC stays true. It now also has an enforcement behind it. The summary that described the per-class naming rule moves to the base class and describes what the base does. The override it documented no longer exists in the derived class.

The file header needs two adjustments. First, it should say that the profiles get their name from the base class. Second, and more important, it should say that RegisterMappings now validates the configuration and throws AutoMapperConfigurationException when a destination member has no source. The header already says RegisterMappings must run before any Map call. That remains true and stays in place.

There are a few edge cases. Calling RegisterMappings twice still works: Initialize replaces the static configuration, and validation runs again on the new one with the same result. Overriding a virtual property that is read through GetType() is safe here, because AutoMapper reads ProfileName when AddProfile registers the instance, after construction. If a profile class is later renamed, its profile name follows the rename. Nothing persists or transmits profile names, so that is the intended behaviour, not a compatibility risk. A future profile that is nested or generic would get a different Name format. None of these is, and the base summary makes the intent clear.

A test should pin down three things. First, RegisterMappings completes without throwing for the current types, which is the real proof that the four pairs match member for member. Second, each of the eight profiles reports the same ProfileName string as before, with DomainToModelInserirLoginUcDto still reporting "DomainToModelInserirLoginUcDto". Third, a map between two small test types that differ by one destination member makes AssertConfigurationIsValid throw AutoMapperConfigurationException. That last test guards the check itself, so nobody removes it without noticing.

The outcome is a mapping configuration that rejects silent member drift at startup, and profile names that cannot disagree with their classes. The call site, the profile class names, their profile names and their maps all stay the same.

@@ -2,8 +2,12 @@
  * Configures AutoMapper's static Mapper with eight profiles, one per direction for four type
  * pairs, so each DTO or domain type maps to its model type and back. Each profile holds a single
  * CreateMap with no member settings, so members are copied by AutoMapper's name-matching
- * convention. RegisterMappings has to run before any Mapper.Map call on these types, otherwise
- * those maps are not configured.
+ * convention, and derives from PerfilNomeado, which names it after its own class.
+ * RegisterMappings has to run before any Mapper.Map call on these types, otherwise those maps
+ * are not configured. Once the profiles are added it validates the whole configuration: when a
+ * destination member of any map has no source member of the same name, it throws
+ * AutoMapperConfigurationException instead of letting that member keep its default value at
+ * every later Map call.
  */
 using AutoMapper;
 using Seldavio.E2.Comercial.AV.Mobile.Model;
@@ -33,21 +37,31 @@
                 x.AddProfile<DomainToModelDadosCadUC>();
                 x.AddProfile<ModelToDomainDadosCadUC>();
             });
+
+            // Name matching fails silently: a member added or renamed on only one side of a pair
+            // would otherwise be left unset by every Map call. Checking here stops startup
+            // instead, with the type pair and the unmapped member named in the exception.
+            // A member that is meant to stay unmapped needs an explicit Ignore in its profile.
+            Mapper.AssertConfigurationIsValid();
         }
 
     }
 
-    class DomainToModelDadosCadUC : Profile
+    /// <summary>
+    /// Base of every profile in this file. The profile name within the configuration is the
+    /// class name itself, so it cannot drift from the class when a profile is added, copied
+    /// or renamed.
+    /// </summary>
+    abstract class PerfilNomeado : Profile
     {
-        /// <summary>
-        /// Gives the profile a fixed name within the configuration; every profile in this file
-        /// returns its own class name.
-        /// </summary>
         public override string ProfileName
         {
-            get { return "DomainToModelDadosCadUC"; }
+            get { return GetType().Name; }
         }
+    }
 
+    class DomainToModelDadosCadUC : PerfilNomeado
+    {
         public DomainToModelDadosCadUC()
         {
             // The reverse direction is in ModelToDomainDadosCadUC, so a new member needs the same
@@ -56,13 +70,8 @@
         }
     }
 
-    class DomainToModelInserirLoginUcDto : Profile
+    class DomainToModelInserirLoginUcDto : PerfilNomeado
     {
-        public override string ProfileName
-        {
-            get { return "DomainToModelInserirLoginUcDto"; }
-        }
-
         public DomainToModelInserirLoginUcDto()
         {
             CreateMap<InserirLoginUcDto, InserirLoginUcDtoModel>();
@@ -70,26 +79,16 @@
         }
     }
 
-    class DomainToModelLogin : Profile
+    class DomainToModelLogin : PerfilNomeado
     {
-        public override string ProfileName
-        {
-            get { return "DomainToModelLogin"; }
-        }
-
         public DomainToModelLogin()
         {
             CreateMap<Logins, LoginsModel>();
         }
     }
 
-    class DomainToModelUC : Profile
+    class DomainToModelUC : PerfilNomeado
     {
-        public override string ProfileName
-        {
-            get { return "DomainToModelUC"; }
-        }
-
         public DomainToModelUC()
         {
             CreateMap<Uc, UcModel>();
@@ -97,52 +96,32 @@
     }
 
 
-    class ModelToDomainDadosCadUC : Profile
+    class ModelToDomainDadosCadUC : PerfilNomeado
     {
-        public override string ProfileName
-        {
-            get { return "ModelToDomainDadosCadUC"; }
-        }
-
         public ModelToDomainDadosCadUC()
         {
             CreateMap<DadosCadastraisUcModel, DadosCadastraisUcDTO>();
         }
     }
 
-    class ModelToDomainInserirLoginUcDto : Profile
+    class ModelToDomainInserirLoginUcDto : PerfilNomeado
     {
-        public override string ProfileName
-        {
-            get { return "ModelToDomainInserirLoginUcDto"; }
-        }
-
         public ModelToDomainInserirLoginUcDto()
         {
             CreateMap<InserirLoginUcDtoModel, InserirLoginUcDto>();
         }
     }
 
-    class ModelToDomainLogin : Profile
+    class ModelToDomainLogin : PerfilNomeado
     {
-        public override string ProfileName
-        {
-            get { return "ModelToDomainLogin"; }
-        }
-
         public ModelToDomainLogin()
         {
             CreateMap<LoginsModel, Logins>();
         }
     }
 
-    class ModelToDomainUC : Profile
+    class ModelToDomainUC : PerfilNomeado
     {
-        public override string ProfileName
-        {
-            get { return "ModelToDomainUC"; }
-        }
-
         public ModelToDomainUC()
         {
             CreateMap<UcModel, Uc>();
